Commands in the client tree lose the administrator's place when several servers are connected. Removing a connection always jumps to the first item, even if the selected node belongs to another server. Disabling a connection can leave the selection on a node that has just disappeared from the tree. The client setup dialog preselects the first configured server, whatever node is selected.

Keep the selection where it is while its node still exists; otherwise move it to the closest remaining parent, or else the first item. The setup dialog should start with the selected node's server, falling back to the first configured one.

The three complaints look separate, but they share one cause: these commands ignore where the administrator currently stands in the tree. With a single server that hardly shows, because the first item and the first configured login are usually the right answer anyway. With two or more servers it becomes a steady annoyance, and in the setup dialog it can lead someone to start from the wrong server.

I start with removal. After the cached items and the tree nodes of the server are gone, `RemoveConnectionTask` checks `Items.Any()` and assigns `SelectedItem = Items[0]`. Nothing asks whether the node that was selected is affected. An administrator who looks at a client of one server and removes a different one is thrown to the top and has to find the client again.

Disabling has the opposite fault. `DisableConnectionTask` calls `RemoveNodes` for `Clients` and `Servers`, raises the `ConnectedServers` change and then removes the login with `PublishSelectEvent` as the completion callback. In that step the selection is only checked for null, in the guard on the cached items. If the selected node goes away with its server, nothing there gives the selection a new home, and the callback probably announces a node that the tree no longer displays.

The setup dialog takes its server name from `_settings.ServerData.First()` whenever the list is not empty, and passes null otherwise. `_selectedItem` plays no part. The nested null check on `serverData` inside the branch that has already read `Count` adds nothing either, so the whole block can shrink to one question: which configured login fits the selected node, and if none does, which is first.

For both connection commands I want one rule, so I put it in one place. `FindRemainingItem` takes the node that was selected before anything was removed and climbs through `Parent` until it reaches a node that is still in the tree. If the climb finds none, it returns the first entry of `Items`, which is null when `Items` is empty. That keeps today's fallback for removal and the existing protection against an empty collection.

Whether a node is still in the tree cannot be read off the node alone. A client deep below a removed entry still sits in its own parent's `Children`; it is the entry further up that has been cut off. `IsStillInTree` therefore checks every link on the way up and finally asks whether the topmost node is in `Items`. A comparison of `ServerName` would be shorter, but it would be wrong for disabling, which can leave some nodes of the server in place, and a selection on one of those should not move.

I take the selected node before the removal in both commands and not after it. A bound tree view may pick a new selection by itself when the selected element vanishes, and then `_selectedItem` would already be something else by the time I look. Starting from the earlier node makes the outcome independent of that. It does rely on a node keeping its `Parent` after it leaves the parent's `Children`; that is probably so, but I still have to check it in the base view model.

Take `Items` with one root that holds an entry for SRV1 and one for SRV2, with PC7 below SRV2 selected. Removing SRV1 today ends with the root selected, because it is `Items[0]`. Under the new lines, PC7 is in SRV2's `Children`, SRV2 is in the root's, and the root is in `Items`, so PC7 stays selected. If SRV2 is removed instead, PC7 and the SRV2 entry both fail the check, and the climb stops at the root. In this small tree that is the same node as today, but with several roots it is the root the client was under and not simply the first one.

The two callers differ slightly on purpose. Removal assigns whatever node it gets, even the one already selected, because it assigns unconditionally today as long as an item exists. Disabling only assigns when the result differs from `_selectedItem`, and it does nothing when no node was selected beforehand. The guard on the cached items in the same step already allows for an empty selection, and a server being disabled is no reason to start selecting something for the user.

The order within the steps matters as well. In removal the selection is settled before `_defaultMenu` is cleared, exactly where the old assignment stands, so the menu is still rebuilt after the selection is final. In disabling it is settled before the login is removed, so by the time `PublishSelectEvent` runs as the callback there is a node in the tree to publish whenever `Items` still has one. If `Items` ends up empty, the selection stays as it is; I do not assign null, since commands on this class read `_selectedItem` directly and probably do not expect that.

For the dialog I compare the selected node's `ServerName` with each login's `Server` without regard to case. Enabling a connection already finds its login by the selected item's server name, ignoring case, so both lookups now agree on which login a node belongs to. I return the name as the login spells it, not as the node does, because the configured spelling is what the dialog receives today.

With logins SRV1 and SRV2 configured and a node whose `ServerName` is "srv2" selected, the dialog is initialised with "SRV1" today and with "SRV2" afterwards. With a node that has no server name, or one that matches no login, it still gets "SRV1". With no logins at all it still gets null. The title, the missing buttons and the scroll viewer setting are not touched.

`RemoveConnectionTask` is also run when connections change through the add and settings paths, not only from an explicit remove. Those callers pass a login and consume the tasks as before; neither the signature nor the number of tasks changes. They do gain the calmer selection, which is what the request wants, as replacing one connection should not move somebody who is working on another. The summaries of both iterator methods should say what happens to the selection now, so I extend them too.

Tests should pin the outcomes and not the helpers: removing an unrelated server keeps a deep selection, removing the selected node's own server lands on the closest surviving parent, and removing with nothing selected still picks the first item. For disabling, I would cover a selection that vanishes, one that survives, and none at all. For the dialog, the value passed to `Init` should be checked for a match that differs only in case, for no match, and for an empty login list.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// A null login yields no tasks. Otherwise the server login is removed first, and then the
 		/// UI step drops every cached item and tree child of that server, matching
-		/// case-insensitively.
+		/// case-insensitively. The selection stays on its node when that node belongs to another
+		/// server, and otherwise moves to the closest ancestor that is left.
 		/// </summary>
 		private IEnumerable<System.Threading.Tasks.Task> RemoveConnectionTask(LoginData login)
 		{
@@ -44,6 +45,9 @@
 			yield return _adminService.InvokeAsync<string>(x => x.BeginRemoveLogin, x => x.EndRemoveLogin, login.Server, null);
 			yield return _uiSync.Execute(delegate
 			{
+				// Taken before any node is removed, because the view may react to the removal by
+				// changing the selection itself.
+				ClientTreeItemViewModel previousItem = _selectedItem;
 				_cachedItems.RemoveRange((from item in _cachedItems
 					where string.Equals(item.ServerName, login.Server, StringComparison.OrdinalIgnoreCase)
 					select item).ToList());
@@ -59,11 +63,12 @@
 				}
 				_settings.ServerData.Remove(login);
 				_serviceSettings.Server.Remove(login.Server);
-				// Removal can leave `Items` empty, so the first item is selected only when one
-				// exists.
-				if (Items.Any())
-				{
-					SelectedItem = Items[0];
+				// Keeps the administrator's place in the tree where possible. There is no
+				// remaining item when `Items` is empty, and the selection is not assigned then.
+				ClientTreeItemViewModel remainingItem = FindRemainingItem(previousItem);
+				if (remainingItem != null)
+				{
+					SelectedItem = remainingItem;
 				}
 				// Clearing `_defaultMenu` and raising the `DefaultMenu` change makes the menu
 				// events below read the menu again after the server is gone.
@@ -83,6 +88,8 @@
 		/// Runs in the reverse order from removal: the tree is cleaned on the UI thread first, and
 		/// the login is removed afterwards with `PublishSelectEvent` as the completion callback.
 		/// The saved settings are left untouched, and server names are compared ordinally here.
+		/// A selected node that disappears hands the selection to its closest remaining ancestor,
+		/// so that the callback does not publish a node the tree no longer shows.
 		/// </summary>
 		private IEnumerable<System.Threading.Tasks.Task> DisableConnectionTask(string server)
 		{
@@ -97,8 +104,21 @@
 						where item.ServerName == server
 						select item);
 				}
+				// Taken before any node is removed, because the view may react to the removal by
+				// changing the selection itself.
+				ClientTreeItemViewModel previousItem = _selectedItem;
 				RemoveNodes(server, Clients);
 				RemoveNodes(server, Servers);
+				// Without a previous selection nothing gets selected here. A node that is still in
+				// the tree keeps the selection and is not assigned again.
+				if (previousItem != null)
+				{
+					ClientTreeItemViewModel remainingItem = FindRemainingItem(previousItem);
+					if (remainingItem != null && remainingItem != _selectedItem)
+					{
+						SelectedItem = remainingItem;
+					}
+				}
 				NotifyPropertyChanged("ConnectedServers");
 			});
 			yield return _adminService.InvokeAsync<string>(x => x.BeginRemoveLogin, x => x.EndRemoveLogin, server, PublishSelectEvent);
@@ -123,6 +143,35 @@
 					items.Remove(item.Parent as ClientTreeItemViewModel);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the node to select after nodes have been removed: `item` itself when it is still
+		/// in the tree, otherwise its closest ancestor that is. When `item` is null or no ancestor
+		/// is left, the first entry of `Items` is returned, or null when `Items` is empty.
+		/// </summary>
+		private ClientTreeItemViewModel FindRemainingItem(ClientTreeItemViewModel item)
+		{
+			ClientTreeItemViewModel node = item;
+			while (node != null && !IsStillInTree(node))
+			{
+				node = node.Parent as ClientTreeItemViewModel;
+			}
+			return node ?? Items.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Checks every link from the node up to its root. A node below a removed one is still
+		/// listed by its own parent, so looking at the direct parent alone is not enough.
+		/// </summary>
+		private bool IsStillInTree(ClientTreeItemViewModel node)
+		{
+			ClientTreeItemViewModel parent = node.Parent as ClientTreeItemViewModel;
+			if (parent == null)
+			{
+				return Items.Contains(node);
+			}
+			return parent.Children.Contains(node) && IsStillInTree(parent);
 		}
 
 		/// <summary>
@@ -336,33 +385,30 @@
 					{
 						return;
 					}
-					// Preselects the first configured server's name, or null when no servers are
-					// configured.
-					string selectedServerName;
-					if (_settings.ServerData.Count != 0)
-					{
-						List<LoginData> serverData = _settings.ServerData;
-						if (serverData == null)
-						{
-							selectedServerName = null;
-						}
-						else
-						{
-							LoginData firstServer = serverData.First();
-							selectedServerName = firstServer.Server;
-						}
-					}
-					else
-					{
-						selectedServerName = null;
-					}
-					clientSetupAgentDialogViewModel.Init(selectedServerName);
+					clientSetupAgentDialogViewModel.Init(GetPreselectedServerName());
 				},
 				IsGlobalScrollViewerEnabled = false
 			};
 			_uiVisualizer.ShowDialogModel<IClientSetupAgentDialogViewModel>(this, options);
 		}
 
+		/// <summary>
+		/// The server the client setup dialog starts with: the configured server of the selected
+		/// item, ignoring case. When nothing is selected or the item matches no configured server,
+		/// it is the first configured one, or null when no servers are configured.
+		/// </summary>
+		private string GetPreselectedServerName()
+		{
+			List<LoginData> serverData = _settings.ServerData;
+			string itemServerName = _selectedItem?.Item?.ServerName;
+			LoginData login = serverData.Find((LoginData server) => string.Equals(server.Server, itemServerName, StringComparison.OrdinalIgnoreCase));
+			if (login == null)
+			{
+				login = serverData.FirstOrDefault();
+			}
+			return login?.Server;
+		}
+
 		private bool IsSuperUserLoggedIn(string servername)
 		{
 			// True when the cache holds an unassigned-root entry for that server that has no
